On the multi-level pulsing ramp page, the second ramp-mode entry only takes the unit that matches the regulation mode once the device reports a mode change. A page opened on a device that is already in its mode can therefore show the wrong unit. Even when the label is right, "10ths Of A/Sec" is easy to misread by a factor of ten. The entry should be correct as soon as the page appears, and hovering over the ramp-mode box should explain in plain words what a ramp value means in the current unit. Keep the existing label texts.

SetOption2 picks the regulation mode for the page's State and writes one of two texts into RampModeComboBox.Items[1]: "10ths Of A/Sec" when the mode is 10, "W/Sec" otherwise. It is run by Device_RegulationModeChanged, so the text is a reaction to an event. If the device settles on its mode before the page exists and stays there, nothing prompts the write, and the entry keeps whatever the base page put there. That text may or may not match the device.

The second weakness is the wording. Tenths of amps per second is an unusual unit, and the short label leaves the operator to do the scaling. Someone who types 10 expecting ten amps per second gets one. The label has to stay short to fit a combo box, and people may know it by its present text, so I keep both strings and put the explanation in a tooltip on the same box. It gives the same worked value in each unit, which makes the difference plain.

For the opening state, the constructor looks like the obvious place to call SetOption2, but it is too early. One of the device classes builds this control with an object initializer that sets State to the cooling state, and that assignment happens after the constructor returns. A call from the constructor would choose between State0RegulationMode and RegulationMode using the default State. SetOption2 is also virtual, and calling it during construction could reach an override before its own fields are ready. OnHandleCreated comes later, when the initializer has normally run, and it pairs naturally with the OnHandleDestroyed override already in the class.

Take a page whose selected mode is 10 when it opens. Under the present lines the entry is not touched at that moment; after a later event it reads "10ths Of A/Sec" with no explanation from this class. With the new lines it reads "10ths Of A/Sec" from the start, and the tooltip says that a ramp value of 10 is 1 A/Sec. With a mode of 6, the entry reads "W/Sec" from the start and the tooltip says that a ramp value of 10 is 10 W/Sec. If the mode then moves from 6 to 10, both texts change together.

The label expression is currently written twice, once in the posted delegate and once in the direct branch. Adding a second text to each copy would make four places that must agree, so I move the presentation into a private ShowOption2 that takes the mode. SetOption2 still reads the mode first and then decides whether to post, so the value shown is the one read when the event arrived. The comment about what 10 means moves with the decision it describes.

The tooltip needs an owner that releases it. InitializeComponent already creates a components container, and passing that to the ToolTip constructor lets it be released with the container, without separate cleanup. The field is assigned there as well.

There are two assumptions to check. Items[1] must exist when the handle is created; the base page probably fills the list during its own construction, and the event path already relies on the entry being there. The mode properties may also still hold a default value if the device has not been read yet. In that case the page shows "W/Sec" until the event brings the real mode, which is the same fallback any value other than 10 has today. Windows Forms also shows no tooltip over a disabled control, so the hint is an aid and the label remains the primary information.

A test should create the control with a stub device, set State through an initializer, force the handle and check Items[1] without raising any event. It should use different values for State0RegulationMode and RegulationMode, so that reading the wrong one fails, and cover state 0 and a nonzero state. A further case should raise the change event after switching the mode and confirm that label and tooltip move together in both directions.

@@ -14,6 +14,7 @@
 	{
         private ISetpointRampingDLPCurrentRegModeControl device;
         private System.ComponentModel.IContainer components = null;
+        private ToolTip rampModeToolTip;
 
 		public SetpointRampingMLPCurrentRegModeControl(ISetpointRampingDLPCurrentRegModeControl _device)
             :base(_device)
@@ -26,9 +27,7 @@
 
         protected virtual void SetOption2()
         {
-            // State 0 reads State0RegulationMode and every other state reads RegulationMode. A
-            // value of 10 labels the entry in tenths of amps per second; any other value labels it
-            // in watts per second.
+            // State 0 reads State0RegulationMode and every other state reads RegulationMode.
             byte regMode = State == 0 ? device.State0RegulationMode : device.RegulationMode;
 
             // The event may arrive on another thread, so the update is posted to the UI thread
@@ -37,17 +36,47 @@
             {
                 BeginInvoke((Action)delegate
                 {
-                    RampModeComboBox.Items[1] = regMode == 10 ? "10ths Of A/Sec" : "W/Sec";
+                    ShowOption2(regMode);
                 });
             }
             else
             {
-                RampModeComboBox.Items[1] = regMode == 10 ? "10ths Of A/Sec" : "W/Sec";
+                ShowOption2(regMode);
             }
+        }
+
+        // A value of 10 labels the entry in tenths of amps per second; any other value labels it
+        // in watts per second. The tooltip spells out what a ramp value means in that unit.
+        private void ShowOption2(byte regMode)
+        {
+            string label;
+            string hint;
+
+            if (regMode == 10)
+            {
+                label = "10ths Of A/Sec";
+                hint = "With 10ths Of A/Sec selected, a ramp value of 10 is 1 A/Sec.";
+            }
+            else
+            {
+                label = "W/Sec";
+                hint = "With W/Sec selected, a ramp value of 10 is 10 W/Sec.";
+            }
+
+            RampModeComboBox.Items[1] = label;
+            rampModeToolTip.SetToolTip(RampModeComboBox, hint);
         }
 
         protected void Device_RegulationModeChanged(object sender, EventArgs e)
         {
+            SetOption2();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // State is often set after the constructor has run, so the first label is chosen here.
             SetOption2();
         }
 
@@ -70,6 +99,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.rampModeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
     }
